The guide window tests cannot tell when a dialog appears. The broken-file test only asks whether some extra form opened at least once. A successful open, drop or recent-file click that raises a modal message would block forever, so the test hangs instead of failing.

The tests should collect every extra form that opens during an action and close it. Successful imports should then require that no form opened. Failed imports should require exactly one, for plain text, truncated XML and gzipped garbage, with the window still showing its previous guide.

The only place these tests deal with a dialog today is the broken-file test. It starts a WinForms Timer with a 100 ms interval before the drop. On each tick the timer looks through Application.OpenForms for the first form that is not the window, remembers it in a single variable and closes it. After the drop the timer is stopped, and the test asserts that the variable is not null. That is a weak check. Two error forms, or a progress form followed by an error form, pass the same way as the one error form the import should show, because only the last one found is kept and all that is checked is that something appeared.

The bigger gap is in the tests where nothing should appear. Opened builds the window and pumps until the render lists two channels. OpensCommandLineDroppedAndRecentFiles drops a gzip copy and clicks a recent-file entry. ExportedXmlTvReopens drops an exported file. None of these has a timer running. If a modal form ever came up during one of them, for example a warning raised while a good file is read, nothing would close it. The drop or click would never return and the test run would hang. A hang is also much harder to diagnose than an assertion that names the caption of the unexpected form.

So the useful step is to make the timer trick reusable and make it report what it saw. I want a static helper next to Gzip that takes an action, runs it while the timer closes extra forms, and returns the captions of every form it closed, in the order it found them. Returning captions rather than Form objects matters. The forms have been closed, and possibly disposed, by the time the test reads the list, while a string stays valid. A list of strings also reads well in xUnit's failure message when Assert.Empty or Assert.Single fails.

The helper needs a way to tell the window apart from a dialog. The old code compared each form against the window variable. In Opened, however, the window does not exist yet when the action starts, because building it is part of the action. I therefore exclude forms by type, so anything that is a TestGuideForm is left alone. The other forms these tests create are the host in the recording test and the settings and info forms. Those are shown outside any wrapped action, so the type test cannot catch them by mistake.

A form might still be listed in Application.OpenForms for a tick or two after Close, while its modal loop unwinds. To keep that from being counted twice, the helper keeps the forms it has already closed and skips them on later ticks. It also closes every extra form it finds on each tick, not only the first one. This keeps a second dialog raised after the first from blocking the action, and the list then shows two entries, which Assert.Single rejects.

The timer is stopped in a finally block and disposed by a using statement. An action that throws, such as an assertion inside a Pump condition or a constructor failure, then does not leave a live timer closing forms in later tests on the same thread. The old test stopped and disposed the timer only on the normal path.

Opened changes to build the window and pump inside the helper. If any form was closed, it disposes the window before it asserts that the list is empty, so a failure there leaks no window. The doc comment now says that callers start from a window whose opening showed no extra form. Every test that goes through Opened gets this check without any change of its own.

The successful drops are wrapped the same way. In OpensCommandLineDroppedAndRecentFiles the drop of the gzip copy and the click on the second recent entry each become Assert.Empty over the helper's result. Their comments say that a good file opens without any form. In ExportedXmlTvReopens the drop of the exported XMLTV file is wrapped as well. The caption and event-count assertions after these calls stay as they were, so these tests only gain checks.

The broken-file test becomes a Theory with three cases. The first is the existing plain "not a guide" text in broken.xml. The second is XML cut off in the middle, "<tv><channel id=", which gets past a check for a leading angle bracket and fails inside the parser instead. The third is the plain text gzipped through the existing Gzip helper, so the decompression path has to report the failure too, not only the plain-file path. For each case the test asserts that the helper closed exactly one form. It also asserts that the window still lists Alpha and Beta, which a failed import should leave untouched. I keep the test's name so it stays recognisable in the runner. Its attribute, parameters and body change.

An example of the difference. Dropping broken.xml with "not a guide" today starts the timer. The first tick finds the error form, sets the variable and closes it, Drop returns, and Assert.NotNull passes. If the import raised a second form after the first, the next tick would overwrite the variable and the test would still pass. With the helper, the same drop returns a list holding one caption and Assert.Single passes. With the second form the list holds two captions and the test fails and names both.

A second example is a good gzip drop that unexpectedly raises a modal form. Today form.Drop(gz) never returns, because nothing closes the form, and the whole run stalls on that test. With the helper, the tick closes the form within about 100 ms, Drop returns, the list holds its caption, and Assert.Empty fails and prints that caption.

I considered a fixed time limit, where the action runs on another thread and the test fails after a timeout. WinForms controls must be used on the thread that created them, though, and the window and its menus live on the test thread. Closing dialogs from a timer on that same thread's message loop is the pattern the file already relies on, so I extend it rather than bring in threads. I also thought about letting the helper wait after the action for non-modal forms that appear later. That would need a polling condition whose timeout behaviour in Pump I have not checked, so the helper stays with forms that show while the action runs.

The header comment at the top of the file describes the shared helpers: Opened, Field, Call and Paint. It gains a sentence about the new helper, so a reader knows why actions that could raise a dialog are wrapped and that an unexpected dialog fails the test instead of hanging it. No other test changes. The zoom, grid, magazine, storage, find, language and settings tests either never drop files or create their forms outside any wrapped action.

@@ -5,7 +5,9 @@
  * fixture's guide of two channels, Alpha and Beta. Private controls and handlers are reached by
  * their designer names through the form's Field and Call helpers, or by reflection with the Hidden
  * flags, so renaming one of them breaks the matching test. Paint renders a control into a bitmap
- * so the grid tests can compare and search pixels.
+ * so the grid tests can compare and search pixels. Actions that may raise a dialog run through
+ * ClosingDialogs, which closes each form that opens besides the window and lists its caption, so
+ * an unexpected modal dialog fails a test instead of hanging it.
  */
 using System;
 using System.Collections;
@@ -45,14 +47,60 @@
         }
 
         /// <summary>
+        /// Runs the action while a WinForms Timer closes every form that opens besides the guide
+        /// window, and returns the captions of the forms it closed, in the order they were found.
+        /// A modal dialog that would otherwise hold up the action forever is closed on the next
+        /// tick, so a test that expects no dialog fails on the returned list instead of hanging.
+        /// </summary>
+        static List<string> ClosingDialogs(Action action)
+        {
+            List<string> shown = new List<string>();
+            List<Form> closed = new List<Form>();
+            // The Timer ticks on this thread's message loop, which a modal dialog keeps running
+            // while it holds up the action. Each tick closes every open form that is not a guide
+            // window, so a second dialog raised after the first is also caught. A form that is
+            // still listed while its modal loop unwinds is not counted twice.
+            using (Timer closer = new Timer() { Interval = 100 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is TestGuideForm) && !closed.Contains(f)).ToList())
+                    {
+                        closed.Add(box);
+                        shown.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    closer.Stop();
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Starts the window on the fixture's guide.xml and hands Pump the condition that the
         /// render lists two channels. Callers therefore start from a window that already shows
-        /// Alpha and Beta.
+        /// Alpha and Beta, and whose opening showed no form besides the window.
         /// </summary>
         static TestGuideForm Opened(GuideFixture fx)
         {
-            TestGuideForm form = new TestGuideForm(fx.WriteXmlTv("guide.xml"));
-            TestGuideForm.Pump(() => form.Render.GetEpgChannelList().Count == 2);
+            TestGuideForm form = null;
+            List<string> shown = ClosingDialogs(() =>
+            {
+                form = new TestGuideForm(fx.WriteXmlTv("guide.xml"));
+                TestGuideForm.Pump(() => form.Render.GetEpgChannelList().Count == 2);
+            });
+            // The window is disposed before a failing assert, so it does not outlive the test.
+            if (shown.Count > 0)
+                form.Dispose();
+            Assert.Empty(shown);
             return form;
         }
 
@@ -68,9 +116,10 @@
                 Assert.Equal(new[] { "Alpha", "Beta" }, form.ChannelCaptions());
 
                 // The gzipped copy has the same content, so the caption check after the drop shows
-                // that the .gz file was read and not only stored as FileName.
+                // that the .gz file was read and not only stored as FileName. A good file opens
+                // without any form besides the window.
                 string gz = Gzip(xml);
-                form.Drop(gz);
+                Assert.Empty(ClosingDialogs(() => form.Drop(gz)));
                 Assert.Equal(gz, form.FileName);
                 Assert.Equal(new[] { "Alpha", "Beta" }, form.ChannelCaptions());
 
@@ -79,41 +128,40 @@
                 form.Call("fileToolStripMenuItem_DropDownOpening");
                 ToolStripMenuItem recent = form.Field<ToolStripMenuItem>("recentFilesToolStripMenuItem");
                 Assert.Equal(new[] { gz, xml }, recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                // Clicking the second entry reopens the plain XML. The count of 12 events is the
-                // total across both channels, the same figure the export and info tests expect.
-                recent.DropDownItems[1].PerformClick();
+                // Clicking the second entry reopens the plain XML without any form besides the
+                // window. The count of 12 events is the total across both channels, the same
+                // figure the export and info tests expect.
+                Assert.Empty(ClosingDialogs(() => recent.DropDownItems[1].PerformClick()));
                 Assert.Equal(xml, form.FileName);
                 Assert.Equal(12, form.Render.EpgStorage.GetTotalEventsCount());
             }
         }
 
-        [Fact]
-        public void BrokenFileShowsImportError()
-        {
-            using (GuideFixture fx = new GuideFixture())
-            using (TestGuideForm form = Opened(fx))
-            {
-                Form shown = null;
-                // The WinForms Timer ticks on this thread's message loop. If the error form is
-                // modal and holds up Drop, the ticks still fire. Each tick keeps and closes the
-                // first open form other than the window, which lets Drop return.
-                Timer closer = new Timer() { Interval = 100 };
-                closer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null)
-                    {
-                        shown = box;
-                        box.Close();
-                    }
-                };
-                closer.Start();
-                form.Drop(fx.WriteFile("broken.xml", "not a guide"));
-                closer.Stop();
-                closer.Dispose();
-
-                // A null here means no extra form opened while the broken file was dropped.
-                Assert.NotNull(shown);
+        /// <summary>
+        /// A file that cannot be read as a guide, whether it is plain text, XML cut off in the
+        /// middle or a gzip of plain text, shows exactly one error form. The window goes on
+        /// showing the guide it had before the drop.
+        /// </summary>
+        [Theory]
+        [InlineData("broken.xml", "not a guide", false)]
+        [InlineData("cut.xml", "<tv><channel id=", false)]
+        [InlineData("broken.xml", "not a guide", true)]
+        public void BrokenFileShowsImportError(string name, string content, bool gzip)
+        {
+            using (GuideFixture fx = new GuideFixture())
+            using (TestGuideForm form = Opened(fx))
+            {
+                string file = fx.WriteFile(name, content);
+                if (gzip)
+                    file = Gzip(file);
+                // If the error form is modal and holds up Drop, the helper's timer closes it and
+                // lets Drop return.
+                List<string> shown = ClosingDialogs(() => form.Drop(file));
+
+                // One form, and only one, reports the failed import.
+                Assert.Single(shown);
+                // The failed import leaves the earlier guide in place.
+                Assert.Equal(new[] { "Alpha", "Beta" }, form.ChannelCaptions());
             }
         }
 
@@ -509,7 +557,8 @@
                 EPG.Data.EpgExport.ExportToHTML(html, form.Render.EpgStorage, form.Render.GetEpgChannelList(), form.Render.GetDefaultLanguageID());
                 Assert.Contains("Beta show 5", File.ReadAllText(html));
 
-                form.Drop(xml);
+                // The exported file opens without any form besides the window.
+                Assert.Empty(ClosingDialogs(() => form.Drop(xml)));
                 Assert.Equal(new[] { "Alpha", "Beta" }, form.ChannelCaptions());
                 Assert.Equal(12, form.Render.EpgStorage.GetTotalEventsCount());
             }
